Stopping a VAD test wipes the screen back to its idle text, so the user learns nothing about the test as a whole. After a stop, the detail text should say how many utterances were detected, the total speaking time and the highest confidence. If there were none, it should say whether any sound reached the microphone. A test ended by the conversation input should add the same result after its reason. Tests that received no capture data, screen leaves and error stops keep today's texts. A late capture update must not overwrite the result, and the measured time should be controllable from unit tests.

The purpose of this screen is to let someone judge whether their microphone and detection settings work. Right now it only does that moment by moment. Each capture event rewrites the title, the detail, the confidence and the bars, and nothing remembers what the previous event said. A person who is busy talking has to watch the screen at the same time to learn anything.

The stop makes this worse. StopCoreAsync sets the confidence back to 0%, replaces the bars with an empty row and writes a detail that defaults to an invitation to start. The moment the user finally looks at the screen is the moment the information goes away. The cause is simply that no state spans a whole test, so a stop has nothing to report.

I want one small set of running totals per installed session: whether any event arrived, how many times speech began, how long it lasted, the highest probability, and whether any sample was loud enough to draw a bar. A fresh set goes in beside the session id, in the same locked branch of the start. Totals from an earlier test therefore cannot leak into the next one, and an abandoned start never gets any.

The totals are fed from the capture handler, inside the lock it already takes to match the session id. By then, events for other sessions or purposes have already returned, so only this test's events count. The same lock covers reading them at stop time. That matters because capture events probably arrive on a different thread from the one that runs the stop.

An utterance is a change from not speaking to speaking, not every Speaking event. With frequent updates, counting events would report dozens for one sentence. This definition also agrees with what the user sees, because IsSpeechDetected follows the same status. A short dropout in the middle of a sentence counts as two utterances, and I think that is right, since it is exactly the behaviour a user is here to notice.

Take a test with a Speaking event at 1.0 s with probability 0.734, a non-speaking one at 2.5 s with 0.1, another Speaking one at 4.0 s with 0.91, and a stop at 5.2 s. Today the stop leaves 開始すると発話の検出状態を確認できます and 0%. With the totals, the first utterance adds 1.5 s and the open one adds 1.2 s, so the detail reads 発話を2回検出しました（発話時間の合計 2.7秒、確かさの最大 91%）. The confidence line itself still returns to 0%, because it describes the present moment and not the test.

Zero utterances is the case where the user most needs help, and it has two quite different causes. Either hardly any sound arrived, or sound arrived and the detector did not accept it as speech. The waveform samples can tell these apart. I reuse the function that computes bar heights, so "sound arrived" means that at least one bar was visible. A test peaking at 0.32 with visible bars says that sound arrived, gives 32% and points to the detection settings. The same test without a visible bar points to the microphone instead.

If the user stops before any event arrives, neither statement would be honest. In that case there is no result and the present idle detail stays. An Error event is also not evidence about the microphone, so it only closes an open utterance. Without that, a session that failed while someone was speaking, and whose stop then failed too, would keep adding speaking time until a later manual stop.

The description is taken before the service stop is awaited, so a slow stop does not lengthen the last utterance. It only reads the totals and changes nothing. If the service stop throws, the session id and its totals are still there, and a second attempt produces a correct result covering the time up to that attempt.

I let StopCoreAsync build the text, with a switch that callers turn on. The alternative is for StopAsync and the conversation stop each to fetch the result and compose it, which would repeat the rules about missing results. The conversation stop has a reason to give, so there the result follows that reason after a full stop. Stops that do not ask for a result get exactly the detail they get today. Someone leaving the screen is not waiting for a verdict, and an error message should not be diluted.

There is a race I have to close, because it would now cost the user something. The handler releases the lock before it dispatches its screen update, so a stop can finish in between. The late update then writes 音声を待っています over a finished test. Today it overwrites only idle text or the reason for the stop; with this change it would destroy the result. Checking the installed session id again inside the dispatched action settles it, since the stop releases the session before it queues its own screen update.

Speaking time needs a monotonic clock, as wall-clock time can jump. Stopwatch gives that. I take the clock as an optional last constructor argument returning a TimeSpan, in the same manner as the optional device id provider, so a test can set exact times. VadSettingsViewModel creates this class as its Test property, and because the new argument is last and has a default, that construction keeps compiling and behaving as before.

The highest confidence should be rounded the same way as the live one, or a user could see 73% during the test and 74% afterwards. I therefore move the existing rounding into one helper and use it for both. 0.734 still gives 73% and 0.125 still gives 13%, so the live text does not change.

Tests should pin the example above with a fake clock, including the utterance still open at the stop. They should cover both zero-utterance texts, a stop with no events, two tests in a row where the second starts from zero, and the conversation stop with its reason first. One more should hold back a dispatched update until after the stop and check that the result survives. It still has to be checked that the capture service fills the waveform samples for this purpose; the bars on this screen suggest that it does.

@@ -1,7 +1,9 @@
 /*
  * Runs a voice activity detection test screen: it starts a capture session for the VadTest
  * purpose, reserves the microphone through a coordinator lease, and turns capture state events
- * into status text, a confidence percentage and waveform bar heights. Start, stop, leave, enter
+ * into status text, a confidence percentage and waveform bar heights. The same events feed running
+ * totals for the installed test, which a stop by the user or by the conversation input turns into
+ * a result text: utterances, speaking time and highest confidence. Start, stop, leave, enter
  * and error-driven stops each take _operationGate first, so only one of them changes the session
  * at a time. The installed session id and its lease are read and written together under
  * _sessionStateGate, because capture events and Dispose can arrive outside the gate. A start
@@ -9,6 +11,7 @@
  * installing it. Dispose unsubscribes, stops any installed session synchronously and returns the
  * lease.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia.Threading;
 using Taldevan.Desktop.Features.CodexAgent.Services;
@@ -55,10 +58,20 @@
     /// </summary>
     private readonly SemaphoreSlim _operationGate = new(1, 1);
     /// <summary>
-    /// Guards _sessionId and _captureLease so they change together, plus the
+    /// Guards _sessionId and _captureLease so they change together, every use of _tally, and the
     /// _disposed/_pendingStartError checks done from the capture event.
     /// </summary>
     private readonly object _sessionStateGate = new();
+    /// <summary>
+    /// Monotonic time used to measure how long speech lasted; only differences between two reads
+    /// carry meaning.
+    /// </summary>
+    private readonly Func<TimeSpan> _elapsedTimeProvider;
+    /// <summary>
+    /// Totals of the installed test. Replaced whenever a session is installed and meaningful only
+    /// while _sessionId is set.
+    /// </summary>
+    private VadTestTally _tally = new();
     /// <summary>
     /// Set only after a start succeeds while the screen is not leaving and the object is not
     /// disposed; cleared by ReleaseInstalledSession, failed starts and Dispose.
@@ -120,8 +133,11 @@
         IDesktopVoiceCaptureService? captureService = null,
         IDesktopAudioDeviceService? audioDeviceService = null,
         MicrophoneCaptureCoordinator? captureCoordinator = null,
-        Func<string?>? selectedMicrophoneDeviceIdProvider = null)
-    {
+        Func<string?>? selectedMicrophoneDeviceIdProvider = null,
+        Func<TimeSpan>? elapsedTimeProvider = null)
+    {
+        // Stopwatch time never jumps with the system clock, unlike DateTime.
+        _elapsedTimeProvider = elapsedTimeProvider ?? (() => Stopwatch.GetElapsedTime(0L));
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
         _shutdownToken = shutdownToken;
         _profileProvider = profileProvider ?? throw new ArgumentNullException(nameof(profileProvider));
@@ -332,6 +348,8 @@
                         else
                         {
                             _sessionId = sessionId;
+                            // Each installed test counts from zero.
+                            _tally = new VadTestTally();
                         }
                     }
                     if (abandonInstalledSession)
@@ -443,7 +461,7 @@
         await _operationGate.WaitAsync(_shutdownToken).ConfigureAwait(false);
         try
         {
-            await StopCoreAsync(_shutdownToken).ConfigureAwait(false);
+            await StopCoreAsync(_shutdownToken, showResult: true).ConfigureAwait(false);
             SetLeavingScreen(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -589,7 +607,8 @@
             await StopCoreAsync(
                 cancellationToken,
                 stateTitle: "テストを終了しました",
-                stateDetail: "会話入力のマイクがONになったため、VADテストを終了しました").ConfigureAwait(false);
+                stateDetail: "会話入力のマイクがONになったため、VADテストを終了しました",
+                showResult: true).ConfigureAwait(false);
             return true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -611,9 +630,23 @@
     private async Task StopCoreAsync(
         CancellationToken cancellationToken,
         string stateTitle = "テスト停止中",
-        string stateDetail = "開始すると発話の検出状態を確認できます")
+        string? stateDetail = null,
+        bool showResult = false)
     {
         var sessionId = GetInstalledSessionId();
+        // Described before the service stop, so a slow stop does not lengthen the last utterance.
+        // Nothing is consumed here; a stop that fails can be repeated and described again.
+        var result = showResult ? DescribeInstalledTestResult() : null;
+        string detail;
+        if (result is null)
+        {
+            detail = stateDetail ?? "開始すると発話の検出状態を確認できます";
+        }
+        else
+        {
+            // A given reason comes first and the result follows it as a second sentence.
+            detail = stateDetail is null ? result : stateDetail + "。" + result;
+        }
         if (sessionId is not null && _captureService is not null)
         {
             await _captureService
@@ -628,7 +661,7 @@
             IsRecording = false;
             IsSpeechDetected = false;
             StateTitleText = stateTitle;
-            StateDetailText = stateDetail;
+            StateDetailText = detail;
             ConfidenceText = "検出の確かさ 0%";
             WaveformSamples = CreateEmptyWaveform();
         }).ConfigureAwait(false);
@@ -652,6 +685,9 @@
                 }
                 return;
             }
+            // Counted under the same lock that matched the session, so a stop never reads totals
+            // that are half updated.
+            _tally.Observe(state, _elapsedTimeProvider());
         }
 
         // An error for the installed session stops it through the gate on a separate task, so this
@@ -664,14 +700,17 @@
 
         _dispatcher.Dispatch(() =>
         {
+            // A stop may have finished since the check above. Its session is released before its
+            // screen update is queued, so a late event is recognised here and cannot overwrite the
+            // result of the finished test.
+            if (GetInstalledSessionId() != state.SessionId)
+            {
+                return;
+            }
             IsSpeechDetected = state.Status == DesktopVoiceCaptureStatus.Speaking;
             StateTitleText = IsSpeechDetected ? "発話を検出しています" : "音声を待っています";
             StateDetailText = IsSpeechDetected ? "マイクは正常に声を拾っています" : "マイクに向かって話してください";
-            // Example: probability 0.734 gives 73.4, rounded to 73, shown as 73%; 0.125 gives
-            // 12.5, rounded away from zero to 13%.
-            ConfidenceText = "検出の確かさ " + Math
-                .Round(state.SpeechProbability * 100d, MidpointRounding.AwayFromZero)
-                .ToString(CultureInfo.InvariantCulture) + "%";
+            ConfidenceText = "検出の確かさ " + FormatPercentage(state.SpeechProbability);
             WaveformSamples = CreateWaveform(state.WaveformSamples);
         });
     }
@@ -793,6 +832,30 @@
         var samples = new VadWaveformSampleView[EmptyWaveformSampleCount];
         Array.Fill(samples, new VadWaveformSampleView(0d, 0d));
         return samples;
+    }
+
+    /// <summary>
+    /// Shared by the live confidence and the test result, so both round alike. Example:
+    /// probability 0.734 gives 73.4, rounded to 73, shown as 73%; 0.125 gives 12.5, rounded away
+    /// from zero to 13%.
+    /// </summary>
+    private static string FormatPercentage(double probability)
+    {
+        return Math
+            .Round(probability * 100d, MidpointRounding.AwayFromZero)
+            .ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Result text of the installed test up to now; null when no session is installed or the
+    /// session has not delivered any capture data yet.
+    /// </summary>
+    private string? DescribeInstalledTestResult()
+    {
+        lock (_sessionStateGate)
+        {
+            return _sessionId is null ? null : _tally.Describe(_elapsedTimeProvider());
+        }
     }
 
     /// <summary>
@@ -939,4 +1002,124 @@
         }
         lease?.Dispose();
     }
+
+    /// <summary>
+    /// Running totals of one test. It has no locking of its own; every call is made while holding
+    /// _sessionStateGate.
+    /// </summary>
+    private sealed class VadTestTally
+    {
+        /// <summary>
+        /// Stays false until the first event that is not an error, so a test stopped at once makes
+        /// no claim about the microphone.
+        /// </summary>
+        private bool _hasCaptureData;
+        /// <summary>
+        /// True once any sample was loud enough to draw a bar.
+        /// </summary>
+        private bool _hasAudibleInput;
+        private int _utteranceCount;
+        private double _highestProbability;
+        /// <summary>
+        /// Total length of the finished utterances; the open one is added only when described.
+        /// </summary>
+        private TimeSpan _finishedSpeakingTime;
+        /// <summary>
+        /// Start of the utterance in progress, or null while nobody is speaking.
+        /// </summary>
+        private TimeSpan? _speakingSince;
+
+        /// <summary>
+        /// Adds one capture event. An utterance is counted when speech begins, not for every
+        /// Speaking event that follows.
+        /// </summary>
+        public void Observe(DesktopVoiceCaptureState state, TimeSpan now)
+        {
+            // An error says nothing about the input, but no speech is measured after it.
+            if (state.Status == DesktopVoiceCaptureStatus.Error)
+            {
+                FinishUtterance(now);
+                return;
+            }
+
+            _hasCaptureData = true;
+            _highestProbability = Math.Max(_highestProbability, state.SpeechProbability);
+            _hasAudibleInput = _hasAudibleInput || HasAudibleSample(state.WaveformSamples);
+
+            if (state.Status != DesktopVoiceCaptureStatus.Speaking)
+            {
+                FinishUtterance(now);
+                return;
+            }
+            if (_speakingSince is null)
+            {
+                _utteranceCount++;
+                _speakingSince = now;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result text without changing the totals; null when there was no capture
+        /// data.
+        /// </summary>
+        public string? Describe(TimeSpan now)
+        {
+            if (!_hasCaptureData)
+            {
+                return null;
+            }
+
+            var highestConfidence = FormatPercentage(_highestProbability);
+            if (_utteranceCount > 0)
+            {
+                // Example: 1.5 s finished and an utterance open for 1.2 s are shown as 2.7秒.
+                var speakingTime = _finishedSpeakingTime;
+                if (_speakingSince is { } startedAt)
+                {
+                    speakingTime += now - startedAt;
+                }
+                return "発話を" + _utteranceCount.ToString(CultureInfo.InvariantCulture) +
+                    "回検出しました（発話時間の合計 " +
+                    speakingTime.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) +
+                    "秒、確かさの最大 " + highestConfidence + "）";
+            }
+
+            // Without an utterance the input level tells a silent microphone from speech that the
+            // detection did not accept.
+            return _hasAudibleInput
+                ? "音は届いていましたが、発話は検出されませんでした（確かさの最大 " + highestConfidence +
+                    "）。検出の設定を見直してからもう一度お試しください"
+                : "マイクにほとんど音が届きませんでした。マイクの接続と選択を確認してからもう一度お試しください";
+        }
+
+        private void FinishUtterance(TimeSpan now)
+        {
+            if (_speakingSince is { } startedAt)
+            {
+                _finishedSpeakingTime += now - startedAt;
+                _speakingSince = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the drawn bar height, so input counts as audible exactly when the user could see
+        /// it.
+        /// </summary>
+        private static bool HasAudibleSample(IReadOnlyList<DesktopVoiceWaveformSample>? samples)
+        {
+            if (samples is null)
+            {
+                return false;
+            }
+            foreach (var sample in samples)
+            {
+                if (CreateWaveformHeight(sample.PositivePeak) > 0d ||
+                    CreateWaveformHeight(sample.NegativePeak) > 0d)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
